On the certificate page, a missing certificate and an expired one look the same: the page is simply not valid, and nothing in its state says which case applies. A certificate that runs out next week passes with no hint at all, so the installation may lose its certificate shortly after setup. The page state should tell the view whether the chosen certificate has expired, how many whole days it has left, and whether that is fewer than 30. These should refresh along with the certificate and stay silent when skipping. The rules for when the page is valid must not change.

The page judges the certificate in one place only, inside IsValid. When skipping is off, it returns false for a null Certificate, and otherwise parses ExpirationDate and checks that the result is later than DateTime.Now. The parsed date is then thrown away. A view bound to this state gets a single boolean, so an empty selection and an expired certificate both come out as false, and a certificate with one day left comes out as true, just like one with two years left.

I want to add the missing information next to that boolean without touching its meaning. Three facts are enough for a view to show something helpful: whether the chosen certificate is expired, how many whole days remain, and whether that number is low enough to deserve a warning. The first explains a blocked page, and the other two cover the certificate that is accepted today but will soon be a problem.

I considered a single ready-made message string instead. That would put user-facing wording into the view model, and this installer probably has its own way of handling texts, which would still have to be checked. Plain values leave wording and layout to the page. Blocking a nearly expired certificate is not an option either: someone may have good reasons to install with it today and renew next week, so this has to be a hint and not a new validity rule.

The expiration date should be read in one place. I add a private nullable CertificateExpiration that returns null when skipping or when no certificate is set, and otherwise does the same DateTime.Parse under the current culture. IsValid keeps its skip check and its null check and compares this value with DateTime.Now using the same strict greater-than. At that point neither null case can apply, so the outcome is the same as before, including the exception for a date string that cannot be parsed.

Nullable comparisons do much of the work in the new members. IsCertificateExpired is CertificateExpiration <= DateTime.Now, which is false when there is no date, so an empty page is not labelled expired. It is also the exact complement of the check in IsValid once a date exists. CertificateDaysLeft yields a value only while the remaining time is above zero, and null otherwise. IsCertificateExpiringSoon compares that count with 30, and null again gives false, so an expired certificate is reported as expired and not also as expiring soon.

Take a local time of 10 June 2025, 12:00. With an expiration date of 1 June 2025, IsValid is false today and stays false, but now IsCertificateExpired is true and the day count is null. With 22 June 2025, which parses to midnight, IsValid is true today and stays true; eleven and a half days remain, so CertificateDaysLeft is 11 and IsCertificateExpiringSoon is true. With no certificate at all, IsValid is false as now, and the new values are false, null and false, which is how a view can tell that case from the expired one.

The edges of the count deserve care. The cast to int drops the fraction, so a certificate with half a day left reports 0 days while still being valid; that is why expiry has its own flag and must not be inferred from a zero. On the same clock, 10 July 2025 at midnight leaves 29 whole days and triggers the warning, while 10 July at 12:00 leaves exactly 30 and does not. The limit goes into a named constant, since it is a judgement call that someone may want to adjust.

Refreshing matters as much as the values. The page's code-behind creates this view model with the installation context and assigns Certificate directly when the user picks one, so the Certificate setter has to announce the new properties. OnLoad has to do so too, because the shared context may already hold a certificate when the page appears. I put the three announcements into one small method used by both. The SkipCertificate setter stores its flag first and then assigns null to Certificate, so it already goes through that announcement with the new flag in effect; a comment there is enough.

One limit remains. Nothing announces a change merely because time passes while the page stays open, so a count could go stale around a day boundary. IsValid has the same property today, and a timer for an installer page seems out of proportion. Showing the new values is then a matter of binding to them in the page's markup, and existing bindings keep what they have.

Tests should pin down the no-certificate case, a past date, a date a few days ahead and one far ahead, checking IsValid together with the three new values each time. Since the clock is read directly, dates should be built relative to the current time, with a margin of some hours around the 30-day limit, and formatted under the current culture. A further test should listen for property changes: assigning a certificate, toggling skip and loading the page must each announce all three. With skip switched on, every new value should be silent and the page valid.

@@ -2,7 +2,8 @@
  * Holds the certificate page state. The chosen certificate lives in the shared installation
  * context, while the skip flag lives only in this view model. Each setter announces the properties
  * derived from it, so bindings and page validity refresh. The page is valid when skipping, or when
- * a certificate is set whose expiration date is later than now.
+ * a certificate is set whose expiration date is later than now. Separate properties tell the view
+ * whether the certificate has expired or is about to, without affecting validity.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +15,11 @@
 
 internal class AddBiCertificatePageViewModel : InstallationPageViewModelBase<BIServerInstallationContext>
 {
+    /// <summary>
+    /// A valid certificate with fewer whole days left than this is reported as expiring soon.
+    /// </summary>
+    private const int ExpirationWarningDays = 30;
+
     public AddBiCertificatePageViewModel(BIServerInstallationContext context)
         : base(context)
     {
@@ -30,6 +36,7 @@
             Context.Certificate = value;
                             
             OnPropertyChanged(() => Certificate);
+            AnnounceCertificateExpiration();
             OnPropertyChanged(() => IsValid);
         }
     }
@@ -42,7 +49,8 @@
         {
             skipCertificate = value;
             // Toggling skip in either direction clears any chosen certificate, so unchecking skip
-            // requires a fresh pick.
+            // requires a fresh pick. The Certificate setter also announces the expiration
+            // properties, which depend on the skip flag stored above.
             Certificate = null;
                 
             OnPropertyChanged(() => SkipCertificate);
@@ -53,10 +61,60 @@
 
     public bool EnableCertificateSelection => !SkipCertificate;
 
+    /// <summary>
+    /// True when a certificate is chosen but has already expired, so the page is not valid.
+    /// </summary>
+    public bool IsCertificateExpired => CertificateExpiration <= DateTime.Now;
+
+    /// <summary>
+    /// Whole days left before the chosen certificate expires. Null when skipping, when no
+    /// certificate is chosen, or when it has already expired.
+    /// </summary>
+    public int? CertificateDaysLeft
+    {
+        get
+        {
+            TimeSpan? remaining = CertificateExpiration - DateTime.Now;
+            if (remaining > TimeSpan.Zero)
+            {
+                return (int)remaining.Value.TotalDays;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the chosen certificate is still valid but close to its expiration date.
+    /// </summary>
+    public bool IsCertificateExpiringSoon => CertificateDaysLeft < ExpirationWarningDays;
+
+    private DateTime? CertificateExpiration
+    {
+        get
+        {
+            if (SkipCertificate || Certificate is null)
+            {
+                return null;
+            }
+
+            // ExpirationDate is a string parsed with DateTime.Parse under the current culture.
+            return DateTime.Parse(Certificate.ExpirationDate);
+        }
+    }
+
+    private void AnnounceCertificateExpiration()
+    {
+        OnPropertyChanged(() => IsCertificateExpired);
+        OnPropertyChanged(() => CertificateDaysLeft);
+        OnPropertyChanged(() => IsCertificateExpiringSoon);
+    }
+
     public override void OnLoad()
     {
-        // Validity is announced on load because the shared context may already hold a certificate
-        // when the page appears.
+        // Expiration and validity are announced on load because the shared context may already hold
+        // a certificate when the page appears.
+        AnnounceCertificateExpiration();
         OnPropertyChanged(() => IsValid);
         base.OnLoad();
     }
@@ -82,9 +140,8 @@
                     return false;
                 }
                                 
-                // ExpirationDate is a string parsed with DateTime.Parse under the current culture,
-                // and the certificate must expire strictly after the local current time.
-                return DateTime.Parse(Certificate.ExpirationDate) > DateTime.Now;   
+                // The certificate must expire strictly after the local current time.
+                return CertificateExpiration > DateTime.Now;
             }
            
             return true;
